When someone types something the input cannot turn into its value, such as 300 in a byte field, or clears an int field, nothing happens. The page keeps the old value, and the form validates and saves it while the screen shows something else.

The input should say what it expected, mark itself invalid for assistive technology and keep its form from validating until the entry is corrected or no longer applies. Pages may supply their own wording through `ParsingErrorMessage`. Inputs bound through Text or TextValue should report to the form like Value-bound ones. Bound values and change callbacks stay untouched by a rejected entry.

The problem sits in one line of `MetinDegisti`: when `Cevir` returns false the method simply returns. The bound value stays as it was, which is right, but nobody hears that the entry was refused. The user sees their own text on the screen, the page holds the previous value, and the form has no reason to object when it is submitted.

Take a byte input bound to 5 where the user types 300. Under the present lines the conversion fails, the handler returns, the model still holds 5 and a validating form accepts it. Under the new lines the model also still holds 5, but a label of Adet gives the message "Adet için 0 ile 255 arasında bir tam sayı giriniz.", and the form does not validate while that message stands.

The second example is probably the more common one: an int input holding 5 that the user clears. `Cevir` rejects empty text for a value type that is not nullable, so today the 5 silently survives. With the change the message reads "Adet için geçerli bir tam sayı giriniz." An `int?` input is different, because empty text is a good value there; it still becomes null and produces no message.

I deliberately do not word the empty case as "may not be blank". Browsers hand over an empty string from a number or date input whose content they cannot parse themselves, so empty text can mean either that the field is blank or that it holds something unreadable. Saying what is expected is correct in both situations. The byte and short messages name their bounds, since 300 is a perfectly good number and only its size is wrong.

For the form I use `ValidationMessageStore`, which belongs to the same forms library as the `EditContext` already in use. `Validate` on the context fails while any store holds a message, so a validating form stops without any page code. A private flag alone would show a message but would leave the form willing to save. Each input owns its store, so clearing it cannot disturb messages from a validator or from another input bound to the same field.

On a rejected entry I raise only the validation-state notification, not `NotifyFieldChanged`. The framework's own inputs do report a field change in that case, but here the field notification comes after the value callbacks, and handlers probably read the model when it arrives. Telling them that a field changed when the model did not could start a save of the old value. `OnChange` stays silent as well, as it does now.

When a later entry parses, the old message is taken out of the store before the value callbacks run, so a parent that validates inside `ValueChanged` does not trip over a stale complaint. The validation state is announced after the field notification and before `OnChange`, which keeps `OnChange` last. The announcement is made only if there was something to withdraw, so ordinary typing raises no additional event.

The field lookup has a gap that would undermine this. `Alan` considers only `ValueExpression` and `For`, so an input bound with the Text or TextValue pair has no field, and its message could never reach the form. I extend the chain with `TextExpression` and `TextValueExpression` at the end, so any input that already resolves a field resolves the same one. The visible consequence is that those inputs now also notify the form of accepted changes and display its messages. That is wanted, but it deserves a check on pages that use those bindings inside a form.

Without a form, or without an expression to identify the field, there is no store entry to read back. `DogrulamaMesajlari` then returns the input's own message instead of an empty sequence. With a field it keeps reading from the `EditContext`, which already includes the store, so the message does not appear twice.

A rejection must not outlive its cause. If the page assigns another value, points the input at another model, locks it or hides it, the refused text no longer matters, and the user may have no way to correct it. So I remember the value and the field at the moment of rejection and compare them in `OnParametersSet`. A page that reloads exactly the same value into the same model leaves the message standing; I accept that, because from the parameters it looks identical to an ordinary re-render.

The life of the store follows the subscription. When the cascaded form changes, the message is withdrawn from the old form before a store for the new one is created. `Dispose` clears it too; otherwise a form that outlives a removed input would refuse to validate because of a field nobody can reach. I do not announce the state change during disposal, so a summary elsewhere may show the old line until the next validation event, but the form itself is free at once.

I considered making the input redisplay the rejected text from its own state and decided against it. For a half-typed date the browser reports an empty string, and rendering that back could wipe what the user is still entering. The message explains the mismatch without touching the text.

`ParsingErrorMessage` follows the name the framework's number and date inputs use. I substitute `{0}` with `Replace` rather than `string.Format`, because a stray brace in a page's text should not throw in the middle of a change event. The inserted name is the label, then the field name, then "Bu alan". The `aria-invalid` attribute goes in after the page's own attributes, and only while an entry stands rejected. `QuavinexInput` overrides `OnParametersSet` and calls the base method, so it takes part in all of this; whether it adjusts its value before that call still has to be checked.

Tests should pin these points: 300 in a byte input leaves the value at 5, raises neither `ValueChanged` nor `OnChange`, and makes `Validate` return false; a following 7 clears the message and delivers 7. Clearing an `int` is rejected, while clearing an `int?` yields null. A new value, a lock or disposal each free the form. A Text-bound input should behave like a Value-bound one, and an input outside any form should still show its message.

@@ -3,8 +3,10 @@
  * the first non-null alias in a fixed order. From TInput and Tur it derives an input type string,
  * a step and the text to show. On a text change, MetinDegisti parses with Cevir, rounds, writes
  * Value, Text and TextValue, raises their Changed callbacks, notifies the cascaded EditContext and
- * then raises OnChange. Keys pass through TusBasildi. OnParametersSet keeps one validation-state
- * subscription on the current form until Dispose removes it.
+ * then raises OnChange. Text that Cevir rejects leaves the value alone and becomes a validation
+ * message, which keeps the form invalid until the entry is corrected or no longer applies. Keys pass
+ * through TusBasildi. OnParametersSet keeps one validation-state subscription and one message store
+ * on the current form until Dispose removes the subscription and empties the store.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -132,6 +134,11 @@
         [Parameter] public int? Decimals { get; set; }
         [Parameter] public int? Precision { get; set; }
         [Parameter] public int? RoundDigit { get; set; }
+        /// <summary>
+        /// Replaces the built-in message for text that cannot be turned into TInput; {0} stands for
+        /// the label, or for the field name when there is no label.
+        /// </summary>
+        [Parameter] public string ParsingErrorMessage { get; set; }
 
         [Parameter] public List<string> ShortcutKeys { get; set; }
         [Parameter] public List<string> Shortcuts { get; set; }
@@ -263,6 +270,44 @@
                 if (!SayisalMi) return null;
                 if (DegerTuru == typeof(double) || DegerTuru == typeof(decimal) || DegerTuru == typeof(float)) return "any";
                 return "1";
+            }
+        }
+
+        /// <summary>
+        /// Names what the input expects, worded to stand between "için" and "giriniz". The value
+        /// type is checked before GirdiTuru, which can be a date type for a non-date TInput.
+        /// </summary>
+        private string BeklenenDeger
+        {
+            get
+            {
+                // The narrow integer types name their bounds: 300 is a number, and a byte rejects
+                // it only because of its size.
+                if (DegerTuru == typeof(byte)) return $"{byte.MinValue} ile {byte.MaxValue} arasında bir tam sayı";
+                if (DegerTuru == typeof(short)) return $"{short.MinValue} ile {short.MaxValue} arasında bir tam sayı";
+                if (DegerTuru == typeof(int) || DegerTuru == typeof(long)) return "geçerli bir tam sayı";
+                if (SayisalMi) return "geçerli bir sayı";
+                if (DegerTuru == typeof(TimeSpan)) return "geçerli bir saat";
+                if (DegerTuru.IsEnum) return "geçerli bir seçenek";
+                if (!TarihMi) return "geçerli bir değer";
+                return GirdiTuru == "date" ? "geçerli bir tarih" : "geçerli bir tarih ve saat";
+            }
+        }
+
+        /// <summary>
+        /// The message for a rejected entry. {0} is filled with Replace, so other braces in a
+        /// page's own text are harmless.
+        /// </summary>
+        private string HataMetni
+        {
+            get
+            {
+                var ad = EtiketMetni;
+                if (string.IsNullOrWhiteSpace(ad)) ad = Alan?.FieldName;
+                if (string.IsNullOrWhiteSpace(ad)) ad = "Bu alan";
+                return string.IsNullOrEmpty(ParsingErrorMessage)
+                    ? $"{ad} için {BeklenenDeger} giriniz."
+                    : ParsingErrorMessage.Replace("{0}", ad);
             }
         }
 
@@ -293,15 +338,22 @@
         }
 
         /// <summary>
-        /// Order matters here. Nothing changes if Cevir fails. The value callbacks run before the
-        /// form is notified, so a two-way bound field already holds the new value. OnChange runs
-        /// last. For example, typing 12,5 into a double input sends 12.5 to ValueChanged and the
-        /// text "12,5" to OnChange.
+        /// Order matters here. If Cevir fails, the value and its callbacks are left alone and only
+        /// the error is reported. The value callbacks run before the form is notified, so a two-way
+        /// bound field already holds the new value. OnChange runs last. For example, typing 12,5
+        /// into a double input sends 12.5 to ValueChanged and the text "12,5" to OnChange.
         /// </summary>
         private async Task MetinDegisti(ChangeEventArgs e)
         {
             var metin = e.Value?.ToString();
-            if (!Cevir(metin, out TInput yeni)) return;
+            if (!Cevir(metin, out TInput yeni))
+            {
+                HatayiBildir();
+                return;
+            }
+            // An earlier error goes before the callbacks, so a parent that validates inside
+            // ValueChanged does not meet it.
+            var hataVardi = HatayiKaldir();
             // The parameters are set here too, so the next render shows the new value even when
             // the parent does not pass it back.
             Value = yeni;
@@ -311,6 +363,7 @@
             await TextChanged.InvokeAsync(yeni);
             await TextValueChanged.InvokeAsync(yeni);
             AlanDegistiBildir();
+            if (hataVardi) dinlenenForm?.NotifyValidationStateChanged();
             await OnChange.InvokeAsync(metin);
         }
 
@@ -330,7 +383,9 @@
         {
             get
             {
-                var ifade = ValueExpression ?? For;
+                // Text and TextValue are bindings of equal standing, so their expressions name the
+                // field when neither ValueExpression nor For is given.
+                var ifade = ValueExpression ?? For ?? TextExpression ?? TextValueExpression;
                 if (CascadedEditContext == null || ifade == null) return null;
                 // FieldIdentifier.Create throws ArgumentException for an expression that is not a
                 // member access, such as () => 5; that case is treated as having no field.
@@ -339,15 +394,73 @@
             }
         }
 
-        /// <summary>The form's validation messages for the bound field, shown under the input.</summary>
+        /// <summary>
+        /// The messages shown under the input. With a form field they come from the form, which
+        /// already includes this input's own error; without one only that error can be shown.
+        /// </summary>
         private IEnumerable<string> DogrulamaMesajlari
-            => Alan is FieldIdentifier alan ? CascadedEditContext.GetValidationMessages(alan) : Enumerable.Empty<string>();
+        {
+            get
+            {
+                if (Alan is FieldIdentifier alan) return CascadedEditContext.GetValidationMessages(alan);
+                return cevirmeHatasi == null ? Enumerable.Empty<string>() : new[] { cevirmeHatasi };
+            }
+        }
 
         /// <summary>
         /// The EditContext currently subscribed to, kept so the handler is removed from that same
         /// instance when the cascaded form changes or the component is disposed.
         /// </summary>
         private EditContext dinlenenForm;
+
+        /// <summary>
+        /// Holds this input's error on dinlenenForm. Validate fails while any store has a message,
+        /// and a store of its own keeps the validators' messages out of reach.
+        /// </summary>
+        private ValidationMessageStore hataDeposu;
+
+        /// <summary>The message for the last entry if it was rejected; null otherwise.</summary>
+        private string cevirmeHatasi;
+        // The bound value and field at the moment of rejection, compared in HataGecersiz.
+        private TInput hatadakiDeger;
+        private FieldIdentifier? hatadakiAlan;
+
+        /// <summary>
+        /// True when the rejected entry no longer matters: the page gave another value or field, or
+        /// the input is locked or hidden and the user could not correct it.
+        /// </summary>
+        private bool HataGecersiz => cevirmeHatasi != null
+            && (Kilitli || !Visible || !Equals(hatadakiAlan, Alan)
+                || !EqualityComparer<TInput>.Default.Equals(hatadakiDeger, GuncelDeger));
+
+        /// <summary>
+        /// Records the rejected entry and puts its message on the form. NotifyFieldChanged is not
+        /// raised, because the model still holds the old value.
+        /// </summary>
+        private void HatayiBildir()
+        {
+            HatayiKaldir();
+            cevirmeHatasi = HataMetni;
+            hatadakiDeger = GuncelDeger;
+            hatadakiAlan = Alan;
+            if (hatadakiAlan is FieldIdentifier alan)
+                hataDeposu?.Add(alan, cevirmeHatasi);
+            dinlenenForm?.NotifyValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Withdraws the error and returns whether there was one; telling the form is left to the
+        /// caller.
+        /// </summary>
+        private bool HatayiKaldir()
+        {
+            if (cevirmeHatasi == null) return false;
+            cevirmeHatasi = null;
+            hatadakiDeger = default;
+            hatadakiAlan = null;
+            hataDeposu?.Clear();
+            return true;
+        }
 
         protected override void OnParametersSet()
         {
@@ -356,9 +469,17 @@
             // attached.
             if (!ReferenceEquals(dinlenenForm, CascadedEditContext))
             {
+                // The error belongs to the old form and is withdrawn while its store is at hand.
+                HatayiKaldir();
                 if (dinlenenForm != null) dinlenenForm.OnValidationStateChanged -= DogrulamaDegisti;
                 dinlenenForm = CascadedEditContext;
+                hataDeposu = dinlenenForm == null ? null : new ValidationMessageStore(dinlenenForm);
                 if (dinlenenForm != null) dinlenenForm.OnValidationStateChanged += DogrulamaDegisti;
+            }
+            else if (HataGecersiz)
+            {
+                HatayiKaldir();
+                dinlenenForm?.NotifyValidationStateChanged();
             }
             base.OnParametersSet();
         }
@@ -371,20 +492,23 @@
 
         /// <summary>
         /// Detaching stops a form that outlives this component from calling back into it after
-        /// disposal.
+        /// disposal, and withdrawing the error stops a removed input from keeping that form invalid.
         /// </summary>
         public void Dispose()
         {
+            HatayiKaldir();
             if (dinlenenForm != null) dinlenenForm.OnValidationStateChanged -= DogrulamaDegisti;
         }
 
         /// <summary>
         /// Returns true with the parsed value, or false with default, in which case the caller
-        /// changes nothing.
+        /// keeps the bound value and reports the error.
         /// </summary>
         private bool Cevir(string metin, out TInput sonuc)
         {
             sonuc = default;
+            // Empty text is a value for a string or an int?, but not for an int. Browsers also send
+            // it for number or date input they cannot read themselves.
             if (string.IsNullOrEmpty(metin))
                 return Nullable.GetUnderlyingType(typeof(TInput)) != null || !typeof(TInput).IsValueType;
             try
@@ -464,6 +588,8 @@
                         sozluk[a.Key] = a.Value;
                 if (InputAttributes != null)
                     foreach (var a in InputAttributes) sozluk[a.Key] = a.Value;
+                // Set only while an entry stands rejected, over any value the page supplied.
+                if (cevirmeHatasi != null) sozluk["aria-invalid"] = "true";
                 if (Required) sozluk["required"] = true;
                 if (!string.IsNullOrEmpty(AutoComplete)) sozluk["autocomplete"] = AutoComplete;
                 return sozluk;
